`settle abort` currently runs as an ordinary payment with an abort call in the middle. If the customer has already approved, the aborted amount is still captured. Whatever the outcome, the result also replaces last-transaction.json, so the earlier sale can no longer be refunded. An abort must never take money and must leave the saved sale alone. Its own result should be kept in last-cancel.json, where gateway cancels already go, and never marked successful. If the payment turns out authorized anyway, say so and exit with 1. `settle pay` must behave as it does today.

The abort word in the Settle branch only decides whether `AbortPaymentRequest` is called. After that call the code rejoins the pay path: it waits for the outcome, sets `approved` when the status is "AUTH", captures if so, and calls `Save`. The existing comment says as much, so the behaviour was known, but the result is wrong for someone who typed abort because they do not want the payment to go through.

The first fault is the capture. The payment request exists before the abort is sent, so the customer can approve it in between. If the abort loses that race, or the service does not honour it for some other reason, the outcome comes back as "AUTH" and the next statement is `PaymentRequestCapture` for the full amount. The cashier asked for the payment to be dropped and the program completes it.

The second fault shows even when the abort works. `Save` always writes `LastTransactionFile`, and the header describes that as the file the cancel and refund paths read back. A successful abort therefore replaces the previous good sale with a record marked `AuthorizationFailed`. A refund afterwards would pick up the aborted request instead of the sale the operator has in mind.

Take `settle abort 12.50` followed by the URL, with a status of "AUTH". Today `approved` is true, 12.50 is captured, last-transaction.json receives a Sale marked `Success`, and the exit code is 0. With the new lines nothing is captured, last-cancel.json receives a record marked `AuthorizationFailed` with "AUTH" as its `TransactionResultInfo`, a line names the request that was authorized despite the abort, and the exit code is 1. If the status is "FAIL", today's code skips the capture but still overwrites last-transaction.json. The new code writes last-cancel.json, leaves the sale untouched and returns 0.

The simplest alternative is to return straight after the abort call. That would stop the capture, but it would also hide the one case the operator needs to know about, where the abort came too late. Waiting for the outcome is worth keeping, so the split belongs after the outcome is printed. Another option is to send the abort again on "AUTH", but whether the service accepts a second abort for an authorized request would have to be checked first, and I do not want to build on a guess. Reporting the state and exiting with 1 is honest and leaves the decision with the operator, who already has the shortlink and request id on screen.

For the record I prefer reusing last-cancel.json over saving nothing. The gateway branch already makes this choice: a pay goes to the transaction file and a cancel goes to last-cancel.json so the sale stays available. An abort is the same kind of event, and dropping its record entirely would lose something the present code keeps. Two places now need that file name, so it becomes a constant next to `LastTransactionFile`, and the gateway line uses it with the same value as its current literal.

`Save` needs to know which file to write. I give it a trailing parameter that defaults to `LastTransactionFile`, so a call that does not mention a file still writes where it does now. Its console line must print the file actually written, because a fixed name would be a lie after an abort. The record's shape does not change, so whatever reads these files should see the same fields.

The success flag needs a decision for the late abort. Passing `authorized` through would store `Success` for a sale that was never captured, and anyone printing or reading that record would take it for a completed payment. Passing false for every abort is the safer statement, and the real status still survives in `TransactionResultInfo` and, upper-cased, in `TransactionDisclaimer`. I also rename `approved` to `authorized`, since on the abort path the value no longer means that the payment went through.

The pay path keeps its order: outcome, capture on "AUTH", then `Save` with the same arguments, then 0. A declined pay still overwrites the saved transaction and still exits with 0. One could argue about that too, but it is a separate question and I leave it alone. Any comment that says abort captures, or that everything is recorded in one file, has to be corrected along with the code, including the usage text, because the exit code of 1 is something a calling script will notice.

A test should stand in for the service and pin down four cases. An abort with "AUTH" makes no capture call, leaves an existing last-transaction.json byte for byte as it was, and returns 1. An abort with another status writes only last-cancel.json and returns 0. A pay with "AUTH" captures once and saves `Success`. A pay with another status captures nothing and saves `AuthorizationFailed` in last-transaction.json.

@@ -2,10 +2,11 @@
  * Drives the HTTP payment services from the command line in three ways. Gateway goes through
  * ComPaymentGatewayAdapter like Program.Run, but sends an order with one item and can accept a
  * server certificate by file. Settle calls SettleWebService directly: it generates an RSA key
- * pair, then creates a shortlink and payment request, waits for the outcome and captures on AUTH.
- * MZaba posts an invoice through StudentMZabaServiceClient and then deletes it or polls it. Settle
- * and MZaba record their result through Save in last-transaction.json, the file the cancel and
- * refund paths read back.
+ * pair, then creates a shortlink and payment request, waits for the outcome and, for a pay only,
+ * captures on AUTH. MZaba posts an invoice through StudentMZabaServiceClient and then deletes it or
+ * polls it. Settle and MZaba record a pay through Save in last-transaction.json, the file the
+ * cancel and refund paths read back. A Settle abort is recorded in last-cancel.json instead, so the
+ * saved sale survives it.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 //     a card/cash payment or its reversal through ComPaymentGatewayAdapter with the device's cashier/API key, an order with one item,
 //     the tip offer and, for the VNE machine at HOST:PORT, trust in its certificate file; pay saves last-transaction.json.
 //   PosExample settle keygen | settle <pay|abort> <amount> <API URL> | settle refund <API URL>   (SettleWebService, key settle-private.pem;
-//     the shortlink is kept in the saved transaction's ExtraInfo for the refund)
+//     the shortlink is kept in the saved transaction's ExtraInfo for the refund; abort never captures, writes last-cancel.json and
+//     exits with 1 when the payment was authorized despite the abort)
 //   PosExample mzaba <pay|cancel> <amount> <API URL> [client=ID] [secret=SECRET]              (StudentMZabaServiceClient)
 // Each payment writes last-transaction.json for: PosExample slip <type> last-transaction.json [merchant] [copy]
 static class HttpServices
@@ -45,6 +47,11 @@
     /// in the working directory.
     /// </summary>
     const string LastTransactionFile = "last-transaction.json";
+    /// <summary>
+    /// Where a gateway cancel or a Settle abort is recorded, apart from the saved sale, so that the
+    /// sale can still be cancelled, refunded or printed afterwards.
+    /// </summary>
+    const string LastCancelFile = "last-cancel.json";
 
     public static int Run(string[] args)
     {
@@ -109,7 +116,7 @@
         Program.PrintResponse(adapter, response);
         // A pay overwrites last-transaction.json, but a cancel writes last-cancel.json, so the
         // saved sale stays available. Nothing is written when the response carries no transaction.
-        if (transaction != null) File.WriteAllText(plain[2] == "pay" ? LastTransactionFile : "last-cancel.json", JsonConvert.SerializeObject(transaction));
+        if (transaction != null) File.WriteAllText(plain[2] == "pay" ? LastTransactionFile : LastCancelFile, JsonConvert.SerializeObject(transaction));
         return 0;
     }
 
@@ -150,18 +157,28 @@
         var shortlink = settle.CreateShortLink().id;
         var id = settle.PaymentRequest(posTid, amount, shortlink, "Račun " + posTid).id;
         Console.WriteLine($"shortlink: {shortlink}, payment request: {id}");
-        // abort does not return early: it still waits for the outcome, captures on AUTH, and saves
-        // the result either way.
-        if (plain[1] == "abort")
+        // abort does not return early: the customer may approve before the abort arrives, so the
+        // outcome is awaited to learn which of the two won.
+        var aborting = plain[1] == "abort";
+        if (aborting)
             Console.WriteLine("abort: " + JsonConvert.SerializeObject(settle.AbortPaymentRequest(id, posTid, amount, shortlink)));
         var outcome = settle.Outcome(id, TimeSpan.FromSeconds(10));
         Console.WriteLine("outcome: " + JsonConvert.SerializeObject(outcome));
-        // Only the status "AUTH" counts as approved and triggers capture. Any other status is
-        // saved as AuthorizationFailed.
-        var approved = outcome.status == "AUTH";
-        if (approved)
+        var authorized = outcome.status == "AUTH";
+        if (aborting)
+        {
+            // An aborted payment is never captured, not even on AUTH, and never recorded as a
+            // success. The status itself is kept in the record.
+            Save(PaymentGatewayType.SETTLE, amount, false, id, posTid, outcome.status, shortlink, LastCancelFile);
+            if (!authorized) return 0;
+            Console.WriteLine($"payment request {id} was authorized despite the abort, nothing was captured");
+            return 1;
+        }
+        // For a pay only the status "AUTH" counts as approved and triggers capture. Any other
+        // status is saved as AuthorizationFailed.
+        if (authorized)
             Console.WriteLine("capture: " + JsonConvert.SerializeObject(settle.PaymentRequestCapture(id, posTid, amount, shortlink)));
-        Save(PaymentGatewayType.SETTLE, amount, approved, id, posTid, outcome.status, shortlink);
+        Save(PaymentGatewayType.SETTLE, amount, authorized, id, posTid, outcome.status, shortlink);
         return 0;
     }
 
@@ -199,17 +216,18 @@
     /// <summary>
     /// Writes a minimal Sale record (terminal and POS id 1, currency EUR) in the same shape adapter
     /// transactions take, so slip and refund can read it. TransactionDisclaimer is the status
-    /// upper-cased, or null when the status is null.
-    /// </summary>
-    static void Save(PaymentGatewayType type, decimal amount, bool success, string id, string number, string status, string extraInfo)
-    {
-        File.WriteAllText(LastTransactionFile, JsonConvert.SerializeObject(new PaymentGatewayTransaction
+    /// upper-cased, or null when the status is null. The record replaces the saved sale unless
+    /// another file is given.
+    /// </summary>
+    static void Save(PaymentGatewayType type, decimal amount, bool success, string id, string number, string status, string extraInfo, string file = LastTransactionFile)
+    {
+        File.WriteAllText(file, JsonConvert.SerializeObject(new PaymentGatewayTransaction
         {
             AccountingDate = DateTime.Now, Amount = amount, AuthorizationProvider = type, TransactionType = PaymentGatewayTransactionType.Sale, TerminalId = 1, PosId = 1,
             TransactionResult = success ? PaymentGatewayResultCode.Success : PaymentGatewayResultCode.AuthorizationFailed, TransactionId = id, TransactionNumberString = number,
             TransactionResultInfo = status, TransactionDisclaimer = status?.ToUpper(), ExtraInfo = extraInfo, Currency = "EUR"
         }));
-        Console.WriteLine("saved " + LastTransactionFile);
+        Console.WriteLine("saved " + file);
     }
 
     static string Pem(object key)
